When a platform has no view type for a container model, the model yields nothing, so all the content below it silently disappears from the screen. Platform view factories should be able to choose, for each model, that such a non-root container is skipped while its children still appear in its place. Factories that do not ask for this, and root creation, must behave as they do today.

In CreateWidgets, a null result from FindWidgetViewType leads straight to yield break. For a leaf that is reasonable, since there is nothing to show. For a model that owns children it costs more: the children are never visited, so a missing registration for one wrapper also removes content whose own view types may exist. A selector leads to the same place, because SelectViewType can return null and an exception from it is treated as no match.

The remedy is already at hand. CreateChildWidgets gives the widgets for a model's children, and CreateWidgets carries a canInline flag for whether children may stand in for their parent. So in the null case I ask a new protected virtual method, ShouldInlineUnmatchedWidgetViewModel, and yield the child widgets if it agrees. I test canInline first, so a call that forbids inlining still ends with nothing. That matters for a root, which probably has to be one view and not the first of several loose children; CreateRoot should be checked to pass false there.

I do not make this the default. A selector may return null on purpose to hide a whole section, and showing its children would then be wrong. The hook takes the model instance and not just its type, unlike ShouldInlineWidgetViewModel, which looks its answer up by type. Two instances of one type can differ in mode or style, so a remembered answer per type would be too coarse. The hook cannot tell a missing registration from a selector that returned null or threw, and its comment has to say so. It must be virtual and not abstract: the Android factories derive from this class and override only CreateWidget and CreateView, so a new abstract member would stop them compiling. One of them also returns the result of FindWidgetViewType directly, which is why I leave that lookup alone and act only on its null result.

Take a non-root container with two text children, where the container has no view type and each child has one. Under the present lines the sequence is empty. With the hook left at false it stays empty; with an override that returns true it holds the two child widgets, in the order CreateChildWidgets gives them. If the same container is created with canInline false, the result is empty in both cases. A model without children should probably still yield nothing even when the hook returns true, as there is nothing to pass on.

The comment above the SelectViewType call says a failing selector means the model produces no widget. With an override in place its children may still appear, so the comment should say only that the model gets no view of its own. Tests should pin down the default, the two-child case with an override, the root case, nested unmatched containers, and a throwing selector with the hook returning true.

@@ -77,7 +77,17 @@
 
 			var widgetViewType = FindWidgetViewType(widgetViewModel);
 			if (widgetViewType == null)
-				yield break;
+			{
+				// Without a view of its own, the model can still hand its children to the parent
+				// when the platform factory asks for it. Where inlining is not allowed, nothing
+				// is created.
+				if (canInline && ShouldInlineUnmatchedWidgetViewModel(widgetViewModel))
+				{
+					foreach (var childWidget in CreateChildWidgets(widgetViewModel, platformParameter))
+						yield return childWidget;
+				}
+				yield break;
+			}
 
 			var isChildOwnerView = IsChildOwnerWidgetViewType(widgetViewType);
 			var isCachingView = canReuse && _widgetViewCache.IsReusableViewType(widgetViewType);
@@ -155,7 +165,7 @@
 			}
 
 			// An exception from the selector is logged and treated as no match, so this model
-			// produces no widget.
+			// gets no view of its own.
 			try
 			{
 				return viewTypeSelectorAttribute.Selector?.SelectViewType(widgetViewModel);
@@ -165,6 +175,20 @@
 				_logger.Error($"Failed selecting widget view type from {viewTypeSelectorType.Name}", ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a non-root model without a view type is replaced by its children instead
+		/// of being dropped together with them. The default drops it.
+		/// </summary>
+		/// <remarks>
+		/// A model counts as unmatched when no view type is registered for it, and also when its
+		/// selector returns null or fails. The answer is asked for each model instance, so it may
+		/// depend on the mode or style.
+		/// </remarks>
+		protected virtual bool ShouldInlineUnmatchedWidgetViewModel(WidgetViewModel widgetViewModel)
+		{
+			return false;
 		}
 
 		private bool ShouldInlineWidgetViewModel(Type widgetViewModelType)
